Event button text can carry a webview address and a free-form value, but parsing ignores both, so buttons that need them arrive incomplete. Parsing should fill webviewUrl and value from the text, without surrounding single quotes, and leave the settings already read unchanged.

The summary of AdditionalEventButtonInfo says it outright: value and webviewUrl are never filled by parsing. The parser stores a setting only when its key contains a known name, and the names stop at helpUrl, so any text that supplies the other two is silently dropped. CoopQuestModel keeps a list of these objects, and whatever reads that list probably has to fill the two members by hand or do without them.

I extend the existing chain with two more known names rather than add arguments to Parse the way eventType is passed. Both are plain strings that belong to one button, so the text is their natural place. The summary's own example shows iconAssetName losing its single quotes, and I treat the new settings the same way. helpUrl is stored exactly as written, quotes included, and I leave it so because callers may already deal with that; the summary now states the difference.

Take "{webviewUrl:'shop/top',value:'12'}". Today neither key matches a known name, so both members keep whatever the new object starts with. Afterwards webviewUrl is "shop/top" and value is "12". With "{helpUrl:'a'}" the result is 'a' with its quotes, both before and after. Text that already carries these keys now has an effect, which is the point of the change, and a caller would notice it.

The name "value" is a common word and keys are matched by Contains, so I check it last: every more specific name gets its chance first. An unknown key such as "valueType" would still land in value, which I accept to stay with the loose matching used for the other names. Removing every single quote also drops an apostrophe inside a value, and a comma still ends one, since the text is split on commas first. A test should pin the example above, a webviewUrl containing a colon, and helpUrl keeping its quotes.

@@ -2,9 +2,10 @@
 /// Describes an extra event button read from brace-and-comma text. Parse returns null for null or
 /// empty input and otherwise passes the text to the nested Parser. Parser splits on braces, then on
 /// commas, then each piece once at its first colon, and stores a value when its key contains a
-/// known name, ignoring anything else. eventType comes from the argument rather than the text, and
-/// value and webviewUrl are never filled by parsing. Example: "{iconAssetName:'btn',offSetX:1.5}"
-/// yields iconAssetName "btn" and offSetX 1.5.
+/// known name, ignoring anything else. eventType comes from the argument rather than the text.
+/// Single quotes are removed from iconAssetName, webviewUrl and value, but kept in helpUrl.
+/// Example: "{iconAssetName:'btn',offSetX:1.5,value:'12'}" yields iconAssetName "btn", offSetX 1.5
+/// and value "12".
 /// </summary>
 public class AdditionalEventButtonInfo
 {
@@ -50,6 +51,8 @@
         static readonly string OFFSET_Y = "offSetY";
         static readonly string FIRST_APPEAR_EFFECT = "firstAppearEffect";
         static readonly string HELP_URL = "helpUrl";
+        static readonly string WEBVIEW_URL = "webviewUrl";
+        static readonly string VALUE = "value";
 
         public static AdditionalEventButtonInfo Parse(string data, int eventType = 0)
         {
@@ -109,6 +112,16 @@
                 {
                     info.helpUrl = keyValue[1];
                 }
+                else if (keyValue[0].Contains(WEBVIEW_URL))
+                {
+                    info.webviewUrl = keyValue[1].Replace("'", string.Empty);
+                }
+                else if (keyValue[0].Contains(VALUE))
+                {
+                    // The least specific name, so it stays last and every other name is tried
+                    // before it.
+                    info.value = keyValue[1].Replace("'", string.Empty);
+                }
             }
         }
     }
